The stop_game event records the player's score only as free text under player_score. Every caller has to rebuild that text by hand, as "Even", "USSR: n" or "USA: n", with the sign flipped for one side. Nothing can read a stored score back as a number. If a caller gets the prefix or the sign wrong, the text sent drifts from the agreed shape and no one notices. The event should let callers read and write the score as a single signed balance, while the text under player_score keeps exactly the format sent today.

Today `Score` is a plain string property over `Headers["player_score"]`. The comment on it says the score is kept as text, unlike the numeric counts beside it. The manager that builds the event writes one of three shapes: the literal "Even", "USSR: " followed by the score times -1, or "USA: " followed by the score. So there is an implied signed quantity, positive when USA leads and negative when USSR leads. That quantity lives only in caller code. The event class knows nothing about it, and it offers no way to turn the stored text back into that number.

This matters because the text under player_score is what leaves the device. I cannot change its shape: whatever consumes the analytics probably groups or parses on exactly these strings. The fix has to keep the stored text identical for every value a caller produces today. On top of that text it adds a typed view that writes and reads it.

I considered storing the raw signed score under a new header key next to the text. The file's opening comment makes clear that each property maps to one key of a shared dictionary that start_game also uses. A new key would change what the event sends. I also considered a pair of properties, one for the leading side and one for the margin. But the caller already thinks in one signed number, since it negates it for the USSR branch. Two properties would just move the sign logic around. So I want a single nullable `int` property, `ScoreBalance`, whose getter parses `Score` and whose setter formats it.

The three labels and the ": " separator should be named once in the class. The setter and the parser then cannot disagree. I make the labels public constants so code that still builds the text by hand can share them. The separator stays private, since nothing outside needs it. Formatting and parsing both go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. For the positive numbers the setter writes, invariant formatting gives the same digits that string concatenation gives the caller today. So "USA: 7" stays "USA: 7".

The setter maps zero to "Even". A positive value becomes "USA: " plus the value. A negative value becomes "USSR: " plus the value times -1, which mirrors the caller's own expression. Setting null stores null under player_score, the same thing `Score = null` does now. Example: a balance of -4 is stored as "USSR: 4", and a balance of 12 as "USA: 12". Under the present lines the caller must write those strings itself, and reading `Score` afterwards gives only the strings back.

The getter first reads `Score`. Null returns null, and "Even" returns 0. Then it checks the two prefixes with ordinal `StartsWith`. "USSR: " cannot be mistaken for "USA: " because they differ at the third character. The remainder is parsed with `NumberStyles.AllowLeadingSign` and multiplied by -1 for the USSR prefix. So "USA: 12" reads as 12 and "USSR: 4" reads as -4. Any other text, such as "Draw", an unknown prefix, or a margin with spaces or decimals, returns null rather than throwing. Otherwise a malformed value would break whoever inspects the event.

I allow a leading sign in the margin because the caller's "USA: " branch concatenates the score directly. If that branch ever ran with a negative score, it would store "USA: -3". Reading that as -3 is the honest interpretation, and "USSR: -3" would likewise read as 3. A negative rendered with a culture-specific minus character will not parse under the invariant culture and comes back as null. I accept that rather than guessing.

There is one overflow edge. A balance of `int.MinValue` times -1 wraps back to `int.MinValue` in C#'s default unchecked context. The setter therefore stores "USSR: -2147483648", exactly what the caller's own expression would produce. The getter parses that margin to `int.MinValue`, and the sign multiplication wraps again. So the round trip returns `int.MinValue`, which keeps it consistent.

The getter goes through `Score`, and `Score` indexes `Headers` directly. So reading `ScoreBalance` before player_score has ever been written throws, just as reading `Score` does. I state that in the property's comment rather than quietly changing the missing-key behaviour of this class. Nothing existing changes. `Score` keeps its name, type and key. The manager's three assignments still compile and store the same text. The file's header comment and the `Score` comment gain a sentence about the text's shape and the new signed view, so neither understates what the class does.

A test should pin these round trips: 0, 5, -5, `int.MaxValue` and `int.MinValue` written through `ScoreBalance` and read back unchanged. It should also pin the exact stored text for 0, 5 and -5 ("Even", "USA: 5", "USSR: 5"), so the wire format stays fixed. The text the manager writes by hand should parse to the expected signs. Unrecognised text like "Draw" or "USA 5" should give null, null should round-trip as null, and reading before any write should throw as `Score` does.

@@ -2,9 +2,12 @@
  * Describes a match end, mapping each typed property to one key of the shared headers dictionary.
  * The match_session_id key and the player counts repeat those of start_game for the same match,
  * while end reason, result, turn count, score and active time appear only here.
+ * The score text is either Even or the leading side with its margin, such as USA: 3,
+ * and can also be read and written as one signed balance.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace RentaBex.CrossPromo.Plugin.Domain
 {
@@ -14,6 +17,12 @@
         {
             MetricName = "stop_game";
         }
+
+        // Labels used in the player_score text.
+        public const string ScoreLabelEven = "Even";
+        public const string ScoreLabelUSA = "USA";
+        public const string ScoreLabelUSSR = "USSR";
+        private const string ScoreSeparator = ": ";
 
         public string MatchId
         {
@@ -89,8 +98,57 @@
         public string Score
         {
             // Score is kept as a string under player_score, unlike the numeric counts.
+            // ScoreBalance reads and writes the same text as a signed number.
             get { return Headers["player_score"] as string; }
             set { Headers["player_score"] = value; }
         }
+
+        // Signed view of Score: positive when USA leads, negative when USSR leads, zero for Even.
+        // The getter returns null when player_score holds text in any other shape, and like Score
+        // it throws if player_score has never been written. Setting null stores null in player_score.
+        public int? ScoreBalance
+        {
+            get
+            {
+                string score = Score;
+                if (score == null)
+                    return null;
+                if (score == ScoreLabelEven)
+                    return 0;
+
+                int sign;
+                string margin;
+                if (score.StartsWith(ScoreLabelUSSR + ScoreSeparator, StringComparison.Ordinal))
+                {
+                    sign = -1;
+                    margin = score.Substring(ScoreLabelUSSR.Length + ScoreSeparator.Length);
+                }
+                else if (score.StartsWith(ScoreLabelUSA + ScoreSeparator, StringComparison.Ordinal))
+                {
+                    sign = 1;
+                    margin = score.Substring(ScoreLabelUSA.Length + ScoreSeparator.Length);
+                }
+                else
+                {
+                    return null;
+                }
+
+                int value;
+                if (!int.TryParse(margin, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return sign * value;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    Score = null;
+                else if (value.Value == 0)
+                    Score = ScoreLabelEven;
+                else if (value.Value > 0)
+                    Score = ScoreLabelUSA + ScoreSeparator + value.Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    Score = ScoreLabelUSSR + ScoreSeparator + (value.Value * -1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
